Every property-backed column renders its values in one fixed way: doubles always get three decimals, and everything else gets its plain ToString. A table showing prices, percentages or timestamps can only change that by writing a getter for each column. Let a column carry its own .NET format string, either as an optional last constructor argument or written after a colon in the column text, as in "Value:N1" or "Start:HH:mm", with only the name part used as the property and header. Use invariant culture. Columns without a format, and columns with a getter, must render as they do now.

The rendering of a property value is decided in ConvertToString, and it knows only two cases. A double goes through "N3" with the invariant culture, and anything else goes through its own parameterless ToString. Nothing on the column takes part in that decision, so a column that wants one decimal, a percentage or a short date has no say. The only way out is a ValueGetter, which means a lambda that casts the item and formats the member by hand, just to change a few characters of output.

The missing piece is a format that belongs to the column, so I put it next to PropertyName, Header and ValueGetter as a public field and let ConvertToString consult it first. The check is for IFormattable, the standard interface behind numbers, dates, time spans, enums and Guids. That way I do not have to enumerate types, and a new numeric type works without another branch. I pass the invariant culture because the existing double branch does so, and a table that mixes formatted and default doubles should not mix separators.

An alternative would be a table-wide setting for decimals. That does not fit the need: two double columns side by side, say a price and a ratio, usually want different precision, and dates would still be left out. Extending the type checks with fixed defaults for decimal or DateTime would be worse, because it would change what existing tables print. A format held by the column changes nothing until somebody asks for it.

Columns are also created from plain strings, through FromPropertyNames and through the non-initializer branch of FromColumnInitializers. If only the constructor accepted a format, a caller with a short list of names would have to switch that column to an explicit initializer, which loses most of the convenience. So the text form takes the format after a colon. Both factories should read it identically, hence one small private helper that they share. A colon is a safe separator because a C# property name cannot contain one, and it is already familiar from composite format strings.

Only the first colon may separate. Formats for times contain colons themselves, so "Start:HH:mm" has to become the name Start and the format HH:mm. Splitting on every colon would lose the minutes. Text with no colon goes to the constructor whole, as it does today, and I keep a null entry in the name array from failing inside the helper, since constructing a column from null currently succeeds. A trailing colon, as in "Value:", gives an empty format, which I treat as no format at all so that a double still gets its three decimals.

Take a double property Value holding 1234.5. With the column text "Value" the result is "1,234.500" before and after. With "Value:N1" the present code uses the entire text as the property name, so looking up the value throws, because no property matches and Single insists on exactly one. With the new code the property is Value, the header is also Value, and the cell reads "1,234.5". Likewise, a DateTime of 5 March 2024 in a column "Day:yyyy-MM-dd" gives "2024-03-05" regardless of the machine's culture, whereas plain "Day" keeps using the current culture.

A few cases deserve a deliberate answer. A null value is not IFormattable, so it still falls through to the null-conditional ToString and yields null. A string value in a column with a format is likewise left as it is, which seems kinder than throwing when a property of type object holds mixed values. A format the value cannot understand raises FormatException from the value itself, and I leave that visible, because it is a mistake in the column definition. With a ValueGetter the format is not applied, since the getter already returns finished text; the documentation on GetValue should say so.

Compatibility looks safe. The new constructor parameter is optional and comes last, so existing positional and named calls still compile with the same meaning. The one visible difference is for column text that already contains a colon: its header is now just the name part. Such text could not have produced a value through reflection, so at most it worked for a table without any rows. Width is measured on the filled string table, so it should follow the formatted text without further work, provided the table is filled from GetValue, which is probably the case.

Tests should pin the default first: a double without a format still gives "1,234.500". Next come the same value with N1 through the constructor and through both factories, checking PropertyName and Header as well as the text. Beyond that I want "Start:HH:mm" to keep its minutes, "Value:" to behave like "Value", a null and a string property to pass through a formatted column untouched, and a column with both a getter and a format to return exactly what the getter returns. Running the date case under a non-English current culture would confirm that the invariant culture is really used.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a text table: where its cell values come from, the header it shows and
  * the width it needs. A value comes from the supplied getter or, without one, from the public
- * property found by name through reflection on each call. UpdateWidth must run on the filled
- * string table before Width is read.
+ * property found by name through reflection on each call. A property value can be rendered with a
+ * format of the column's own, given to the constructor or after a colon in the column text.
+ * UpdateWidth must run on the filled string table before Width is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,29 @@
     public string PropertyName; // ex. Value
     public string Header;
     public Func<object, string> ValueGetter;
+    public string Format; // ex. N1 or yyyy-MM-dd; null or empty for the default rendering
 
     public int Width; // filled later
 
-    public ColumnInitializer(int index, string propertyName, string header = null, Func<object, string> valueGetter = null)
+    /// <summary>
+    /// The format is a .NET format string for the property value, applied with the invariant
+    /// culture. It has no effect on a column with a valueGetter.
+    /// </summary>
+    public ColumnInitializer(int index, string propertyName, string header = null, Func<object, string> valueGetter = null,
+      string format = null)
     {
       this.Index = index;
       this.PropertyName = propertyName;
       // Without a header the column shows its property name.
       this.Header = header ?? propertyName;
       this.ValueGetter = valueGetter;
+      this.Format = format;
     }
 
     /// <summary>
     /// The property must exist exactly once by name, otherwise Single throws. A null value yields
-    /// a null string from ConvertToString.
+    /// a null string from ConvertToString. Format applies to property values only: the text from a
+    /// ValueGetter is returned as it is.
     /// </summary>
     public string GetValue(object item)
     {
@@ -46,15 +55,34 @@
 
     string ConvertToString(object value)
     {
+      // The column's own format wins over the defaults below. Null and values that take no format,
+      // such as strings, fall through to them.
+      if (!string.IsNullOrEmpty(Format) && value is IFormattable)
+        return ((IFormattable)value).ToString(Format, CultureInfo.InvariantCulture);
+
       // Doubles get three decimals with group separators: 1234.5 becomes "1,234.500".
       if (value is double)
         return ((double)value).ToString("N3", System.Globalization.CultureInfo.InvariantCulture);
       return value?.ToString();
     }
 
+    /// <summary>
+    /// Each entry is a property name, optionally followed by a colon and a format: "Value" or
+    /// "Value:N1". The header shows the name only.
+    /// </summary>
     public static List<ColumnInitializer> FromPropertyNames(string[] propertyNames)
     {
-      return propertyNames.Select((p, i) => new ColumnInitializer(i, p)).ToList();
+      return propertyNames.Select((p, i) => FromText(i, p)).ToList();
+    }
+
+    static ColumnInitializer FromText(int index, string text)
+    {
+      // Only the first colon separates, so the format can hold colons itself: "Start:HH:mm".
+      var colon = text == null ? -1 : text.IndexOf(':');
+      if (colon < 0)
+        return new ColumnInitializer(index, text);
+
+      return new ColumnInitializer(index, text.Substring(0, colon), format: text.Substring(colon + 1));
     }
 
     public static List<ColumnInitializer> FromColumnInitializers(object[] initializers)
@@ -64,11 +92,11 @@
       {
         var c = initializers[i];
         // Ready-made initializers keep their own Index, while any other object becomes a column
-        // named by its ToString, indexed by position.
+        // described by its ToString (a name with an optional format), indexed by position.
         if (c is ColumnInitializer)
           initializers2.Add(c as ColumnInitializer);
         else
-          initializers2.Add(new ColumnInitializer(i, c.ToString()));
+          initializers2.Add(FromText(i, c.ToString()));
       }
       return initializers2;
     }
